For each traced interface we can see how many exceptions have occurred, but not when the latest one happened. A count left over from startup looks the same as an ongoing failure. Expose the time of the most recent exception, with change notification, so that live problems stand out.

IncrementExceptions bumps _Exceptions with Interlocked and raises PropertyChanged for Exceptions, and that number is all the class keeps about failures. Someone watching it sees a total with no position in time. If an interface shows 3, those may have happened during startup or within the last second, and the only way to tell is to keep watching until the number moves. The moment is known when the counter is raised, but nothing stores it.

I record the time inside IncrementExceptions, so whatever already reports exceptions gets it without a signature change. Passing the time in as a parameter would push the work onto callers for no gain. I considered doing the same for IncrementEntries, which the tracer calls as calls come in, but that would add a clock read and a second notification to what is probably the far busier path, and the failure case is where the ambiguity hurts. I store UTC so that a daylight saving change cannot make the value jump; a display can convert it to local time.

The value is kept as ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read, because a 64-bit field can be read half-written in a 32-bit process. Zero ticks means no exception yet and is exposed as null rather than as a date in year 1. The time is stored before the counter goes up, so a reader who sees a non-zero Exceptions also finds a time. Two threads failing at nearly the same instant may store their times in either order; the difference is negligible for diagnostics, so I do not add a compare loop.

On a fresh object, Exceptions is 0 and the new LastExceptionTime is null. After three failures, the last at 14:05:00 UTC, the present code offers only 3; the new code offers 3 together with 14:05:00 marked as UTC. Callers will notice one more PropertyChanged event per exception, raised after the existing one for Exceptions. A test should pin down the initial null, a UTC value lying between clock readings taken before and after the call, and both notifications in that order.

@@ -2,9 +2,11 @@
  * Gathers trace statistics for one interface: per-method TracedMethod objects, call and exception
  * counters, and a Show flag. GetMethod creates methods on first use and keeps them in two places:
  * a dictionary for lookup, and an observable collection kept in name order for display. Counter
- * increments use Interlocked and raise PropertyChanged. Toggling Show also notifies the owning
- * Tracer so it can raise ShowChanged.
+ * increments use Interlocked and raise PropertyChanged; IncrementExceptions also records the UTC
+ * time of the latest exception. Toggling Show also notifies the owning Tracer so it can raise
+ * ShowChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -69,6 +71,19 @@
         private int _Exceptions;
         public int Exceptions => _Exceptions;
 
+        private long _LastExceptionTicks;
+        /// <summary>
+        /// UTC time of the most recent exception, or null if none has been counted yet.
+        /// </summary>
+        public DateTime? LastExceptionTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _LastExceptionTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public void IncrementEntries()
 	    {
 	        Interlocked.Increment(ref _Entries);
@@ -77,8 +92,11 @@
 
         public void IncrementExceptions()
 	    {
+	        // Stored first, so a reader who sees a non-zero count also finds a time.
+	        Interlocked.Exchange(ref _LastExceptionTicks, DateTime.UtcNow.Ticks);
 	        Interlocked.Increment(ref _Exceptions);
 	        OnPropertyChanged(nameof(Exceptions));
+	        OnPropertyChanged(nameof(LastExceptionTime));
 	    }
 
         public event PropertyChangedEventHandler PropertyChanged;
